The five-tone area has no accessor of its own. The SG area can be read and written by its own offset, with bit selection and a size check. Five-tone bytes can only be reached through the shared flash address window, so every caller has to add the area's base address to its offset. I want to read and write bit fields in the five-tone area by offset from the start of that area. The calls should behave like the SG ones: an offset outside the area returns 255 when reading and false when writing, and nothing in the data changes.

This class keeps four separate byte images: EEPROM, flash, SG and five-tone. Each area gets its own size in the constructor. The SG area has a matched pair of methods. GetSGData takes an offset into m_bSGData, refuses any offset at or past m_iSGSize by returning 0xFF, and otherwise masks out a_iBitCount bits starting at a_iStartBit. SetSGData uses the same bound, rewrites only the selected bits, keeps the rest of the byte and returns true. The five-tone area is allocated the same way, with m_bFiveTone sized from a_iFifToneSize and the size stored in m_iFifeToneSize, but it has no such pair.

Today the program reaches five-tone bytes only through the flash accessors, using an absolute address. Callers read the five-tone on/off bit with GetFlashData(802, 5, 1), so a caller has to know the base address of the area and add it to every offset. A change to that window, or a caller that forgets the base, silently reads or writes flash or SG bytes instead. The SG area avoids this with its own accessors, and the five-tone area should have the same thing.

I want the new pair to look and behave as much like GetSGData and SetSGData as I can. The pieces are the same: a byte initialised to 0xFF as the failure value, a mask built bit by bit from a_iBitCount and shifted by a_iStartBit, the mask inverted with ^ 0xFF for the write, and the new value ORed in after shifting by a_iStartBit. Anyone who already knows the SG methods can read the five-tone ones at a glance. Each method goes in its own region, placed right after the matching SG get and SG set regions, so the layout of the class stays regular.

I also considered a more general route. One option is a helper that takes a target array and an offset and serves every area. Another is a flag on the flash methods that switches them to area-relative offsets. Either would mean changing or wrapping existing public methods that callers and tests depend on, and either would mix this small gap with a refactor of the flash address map. Two plain methods that mirror the SG ones leave every existing call untouched and add only what is missing.

The bound check is the one place where I depart slightly from the SG methods. GetSGData only rejects offsets at or beyond the size, so a negative offset would go straight into the array index and throw. For the five-tone pair I reject a_iFiveToneAddr < 0 as well as m_iFifeToneSize <= a_iFiveToneAddr. A negative offset then returns 0xFF or false like any other out-of-range offset, and never throws. The SG methods stay as they are, because changing their behaviour is not part of this task.

Here are two examples with the sizes the channel setting form uses, where the five-tone size is 323. Reading offset 2 with start bit 5 and bit count 1 takes m_bFiveTone[2] and masks it with 0x20. It returns 1 if that bit is set and 0 if not, which is the same byte and bit that GetFlashData(802, 5, 1) probably reads today. Offset 323 is equal to m_iFifeToneSize, so the read returns 255 and the write returns false without touching any byte. Offset 322 is the last valid byte and is accepted.

The write keeps bits outside the mask. Suppose m_bFiveTone[2] holds 0xFF and I call the setter with offset 2, start bit 5, bit count 1 and data 0. The mask is 0x20 and the inverted mask is 0xDF, so the byte becomes 0xDF. Calling it again with data 1 ORs in 0x20 and gives 0xFF again. As in SetSGData, a data value wider than a_iBitCount is not clipped before the shift, so extra high bits can spill into neighbouring bits. I keep that behaviour so the two areas act the same, and the callers I know of always pass values that fit their field.

Nothing else has to change. The constructor already allocates m_bFiveTone and stores its size. ReadFile, ReadFileSilent, WriteFile and DataCopy already carry the five-tone array. The flash accessors keep serving the same addresses, so code that still uses GetFlashData or SetFlashData in the five-tone window behaves exactly as before. Both paths work on the same m_bFiveTone array. A value written through one is seen through the other, as long as ReadFile has not replaced the array between the two calls, and that holds for both paths anyway because they both go through the field.

A test should pin down three things. First, the new getter agrees with the flash path: after SetFlashData(802, 5, 1, 1), the getter at offset 2, bit 5, count 1 returns 1, and the reverse also holds after a write through the new setter. Second, the bounds: offset 322 succeeds, and offsets 323 and -1 give 255 and false and leave the array unchanged. Third, a masked write must not disturb neighbouring bits, for example by starting from 0xFF and clearing one bit.

What a caller notices is only new surface: two public methods for the five-tone area, with offsets counted from the start of that area. No existing signature, return value, default or file format changes, and the constructor arguments mean the same thing as before.

@@ -968,6 +968,47 @@
     }
     #endregion Rom SG 데이터 획득
 
+    #region Rom FiveTone 데이터 획득
+    /// <summary>
+    /// Rom 5Tone(Byte 値) 획득
+    /// </summary>
+    /// <param name="a_iFiveToneAddr">Offset from the start of the five-tone area</param>
+    /// <param name="a_iStartBit"></param>
+    /// <param name="a_iBitCount"></param>
+    /// <returns></returns>
+    public byte GetFiveToneData(int a_iFiveToneAddr, int a_iStartBit, int a_iBitCount)
+    {
+        // 可変 변수초기화.
+        byte bData = 0xFF;
+        byte bMask = 0x00;
+        byte bTemp = 0x01;
+
+        // The offset is relative to the five-tone area itself. Negative offsets and offsets at or
+        // past the five-tone size return 255 without reading anything.
+        if (a_iFiveToneAddr < 0 || m_iFifeToneSize <= a_iFiveToneAddr)
+        {
+            return bData; // 255
+        }
+        bData = m_bFiveTone[a_iFiveToneAddr];
+
+        // 取 得 용 Mask 생성
+        for (int i = 0; i < a_iBitCount; ++i)
+        {
+            bMask |= bTemp;
+            bTemp <<= 1;
+        }
+
+        // 取 得 용 Mask 適 処 リ
+        bMask <<= a_iStartBit;
+        bData &= bMask;
+
+        // 値 加 工 処 理 : 切 捨 処 理
+        bData >>= a_iStartBit;
+
+        return bData;
+    }
+    #endregion Rom FiveTone 데이터 획득
+
     #region Rom SG 데이터 설정
     /// <summary>
     /// Rom SG(Byte 値) 設定
@@ -1020,6 +1061,52 @@
         return bRes;
     }
     #endregion Rom SG 데이터 설정
+
+    #region Rom FiveTone 데이터 설정
+    /// <summary>
+    /// Rom 5Tone(Byte 値) 設定
+    /// </summary>
+    /// <param name="a_iFiveToneAddr">Offset from the start of the five-tone area</param>
+    /// <param name="a_iStartBit"></param>
+    /// <param name="a_iBitCount"></param>
+    /// <param name="a_bData"></param>
+    public bool SetFiveToneData(int a_iFiveToneAddr, int a_iStartBit, int a_iBitCount, byte a_bData)
+    {
+        bool bRes = false;
+        // 可変 변수초기화.
+        byte bToneByte = 0x00;
+        byte bMask = 0x00;
+        byte bInMask = 0x00;
+        byte bTemp = 0x01;
+
+        // Same bounds as GetFiveToneData: out-of-range offsets return false and change nothing.
+        if (a_iFiveToneAddr < 0 || m_iFifeToneSize <= a_iFiveToneAddr)
+        {
+            return bRes; // false
+        }
+        bToneByte = m_bFiveTone[a_iFiveToneAddr];
+
+        // 取 득 용 Mask 생 성
+        for (int i = 0; i < a_iBitCount; ++i)
+        {
+            bMask |= bTemp;
+            bTemp <<= 1;
+        }
+        bMask <<= a_iStartBit;
+
+        // Mask Not-> 設定用 Byte 値 Mask
+        bInMask = (byte)(bMask ^ 0xFF);
+        bToneByte &= bInMask;
+        bToneByte |= (byte)(a_bData << a_iStartBit);
+
+        // Only the selected bits change; the rest of the byte is kept from the value read above.
+        m_bFiveTone[a_iFiveToneAddr] = bToneByte;
+
+        bRes = true;
+
+        return bRes;
+    }
+    #endregion Rom FiveTone 데이터 설정
 
     #region File Read/Write
     /// <summary>
